When the target of a relayed request answers with an HTTP error such as 404 or 500, all three relays throw that answer away and return nothing, so the caller sees neither the status nor the explanation the target sent. A target that cannot be reached, or takes too long, looks exactly the same. Callers should receive the target's own error status, content type and body. When no usable reply arrives, they should get 504 for a timeout and 502 otherwise, with a short plain-text message. Successful replies, and null for any other failure, must stay as they are.

Each of the three workers calls request.GetResponse(), takes the response stream and returns it, and the whole sequence sits in a try whose only handler is an empty catch followed by return null. That is fine for a target that answers with success. It goes wrong as soon as the target answers with an error, because HttpWebRequest does not return a 4xx or 5xx reply. It throws a WebException, the empty catch swallows it, and the relay has nothing left to pass on.

The awkward part is that nothing is actually missing at that point. For an HTTP error the WebException carries the target's reply in its Response property, with status, content type and body. The information has already crossed the network, and the catch discards it. So the cause is not a failed transfer but the way the framework reports an error status and the fact that no worker looks inside the exception.

Take a target that answers 404 with a text/html page. Under the present lines GetResponse throws, control goes straight to the empty catch, and CivCommonProxy returns null. The caller learns nothing about the 404. Under the new lines the reply is taken from the exception, the outgoing status becomes 404 with the target's status description, and the page is streamed back as text/html, through the same CreateStreamResponse call that a successful reply uses.

The second example is a target whose host name does not resolve. Here the WebException has no Response at all, so there is nothing to forward. Today the answer is null again, the same as for the 404. Afterwards the caller gets 502 and a one-sentence text saying that the target could not be reached or gave no usable reply. If the common worker's 180000 ms limit runs out instead, the exception's status is Timeout and the caller gets 504 with its own sentence. Those two codes are what HTTP defines for a gateway in this position.

I want the recovery of an error reply in one place, since the three workers make the same GetResponse call and have the same flaw. A small helper, GetTargetReply, sends the request and returns the reply whether the framework returned it or wrapped it in an exception. The workers then carry on with GetResponseStream as before. Merging the three workers into one would remove more repetition, but they differ in headers and in return type, and that restructuring has nothing to do with lost error replies.

The helper only accepts a reply from the exception when its status is 400 or above. A WebException can also hold a redirect reply, for example when a target keeps redirecting until the framework gives up. Forwarding a bare 3xx would be misleading, because the relay does not copy the Location header. Such a case is rethrown and ends as 502, and the unused reply is closed so that its connection is released.

The map worker needs a little extra thought because it returns a bare Stream and deliberately copies no content type from the target. For a successful reply I leave that alone, since callers may depend on whatever type they receive today. For an error the type matters, because without it an HTML or text explanation probably arrives labelled as generic binary data. The helper therefore sets the outgoing content type on errors only, and the comment beside the bare return has to say so.

For the two workers that return a Message, setting the type on the outgoing response and then passing the same value to CreateStreamResponse is harmless, as both come from the same reply. If the target sent no content type, the helper skips the assignment instead of writing an empty header. That keeps the map worker's behaviour in this corner the same as for a success without a declared type.

When no reply exists I return a real body instead of setting a status and still returning null. A null Message gives the host nothing to attach outgoing properties to, so the status could probably be lost on the way out. A short MemoryStream avoids the question and suits both return types: the map worker returns it directly, and the others wrap it in CreateStreamResponse. The text is fixed and does not quote the exception, which keeps the reply predictable for whoever reads it.

The empty catch stays in all three workers, after a new handler for WebException. Anything that is not a WebException, which probably includes a malformed address, still ends in null. Turning those into a status of their own would be a separate decision about what counts as the caller's mistake. The order of the handlers matters, and the compiler enforces it, because a general catch has to come last.

Successful replies follow the same path as before. The helper returns the response that GetResponse gives, and it touches the outgoing status only inside its own catch. A target answering 200 with an image therefore gives the same stream and, in the Message workers, the same content type. I also leave other success codes as they are treated now. The cast to HttpWebResponse is safe, since the request is already an HttpWebRequest.

There is one limit on error bodies. The .NET Framework buffers the body of an error reply before it throws, and by default it keeps only the first 64 KB. A very long error page would therefore be relayed cut short. That is plenty for an explanation, and no length header is copied from the target, so the shortened body does not contradict anything. Raising the limit would mean changing a process-wide static, which is out of proportion here. A web server in front of the service might also replace error bodies with its own pages, and that setting has to be checked at deployment.

The comments need care as well. The file header says that any exception inside a worker yields null, which stops being true, so it has to describe the three outcomes: an error reply passed on, a gateway status when no reply came, and null for the rest. The service contract deserves the same information, because someone calling these operations reads the interface first and needs to know that 502 and 504 can come from the relay as well as from the target.

A test should run a small local listener and send the same cases through all three relays. A 404 with a known text body must come back with status 404, that body and its content type, and a 500 should behave alike. A closed port should give 502, and a listener that never answers should give 504, ideally tried on the common relay, whose limit is set explicitly. A 200 reply must keep its body and type, and a malformed address must still return null, so that the general catch is pinned down too.

@@ -4,7 +4,10 @@
  * body, turns it into a string with Encoding.Default, and passes it to one private worker. The
  * workers send an HttpWebRequest and hand back the response stream. Two of them wrap it in a
  * Message that carries the target's content type, and one returns the bare stream. No state is
- * shared between calls, and any exception inside a worker yields null.
+ * shared between calls. An HTTP error reply (4xx or 5xx) from the target is passed on with its
+ * status, content type and body. If the target gives no usable reply, the caller gets 504 after
+ * a timeout and 502 otherwise, with a short text. Any other exception inside a worker yields
+ * null.
  */
 using System;
 using System.Text;
@@ -18,6 +21,12 @@
 using System.Threading;
 namespace CityServer.Proxy
 {
+    /// <summary>
+    /// Relays for requests to other servers. When the target answers with an HTTP error, every
+    /// operation replies with the target's status, content type and body. When the target gives no
+    /// usable reply, the status is 504 (Gateway Timeout) if the request timed out and 502 (Bad
+    /// Gateway) in other cases, and the body is a short plain-text message.
+    /// </summary>
     [ServiceContract(Namespace = "http://www.civ-portal.example/civ")]
     public interface IREST
     {
@@ -57,6 +66,9 @@
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, MaxItemsInObjectGraph = 65536 * 1000)]
     public class REST : IREST
     {
+        // Content type of the short text sent when the target gives no usable reply.
+        private const string NoReplyContentType = "text/plain; charset=utf-8";
+
         public Message CommonProxy(string base64url)
         {
             // Invalid base64 throws FormatException here, outside the worker's try block, so it
@@ -73,6 +85,62 @@
             {
                 return CivCommonProxy(sr.ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the target's reply, also when that reply is an HTTP error.
+        /// For an error the status and content type are copied to the outgoing response. Throws
+        /// WebException when there is no reply that can be passed on.
+        /// </summary>
+        private static HttpWebResponse GetTargetReply(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // HttpWebRequest throws for 4xx and 5xx, but the exception still holds the reply.
+                // A redirect that could not be followed is no use to the caller, so it is not
+                // passed on.
+                var reply = ex.Response as HttpWebResponse;
+                if (reply == null || (int)reply.StatusCode < 400)
+                {
+                    throw;
+                }
+
+                var outgoing = WebOperationContext.Current.OutgoingResponse;
+                outgoing.StatusCode = reply.StatusCode;
+                outgoing.StatusDescription = reply.StatusDescription;
+                if (!string.IsNullOrEmpty(reply.ContentType))
+                {
+                    outgoing.ContentType = reply.ContentType;
+                }
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Sets the outgoing status for a target that gave no usable reply and returns the text to
+        /// send as the body.
+        /// </summary>
+        private static Stream CreateNoReplyBody(WebException ex)
+        {
+            // An unfollowed redirect still holds a connection; release it.
+            if (ex.Response != null)
+            {
+                ex.Response.Close();
+            }
+
+            bool timedOut = ex.Status == WebExceptionStatus.Timeout;
+            var outgoing = WebOperationContext.Current.OutgoingResponse;
+            outgoing.StatusCode = timedOut ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+            outgoing.ContentType = NoReplyContentType;
+
+            string text = timedOut
+                ? "The target did not reply in time."
+                : "The target could not be reached or gave no usable reply.";
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
         private Message CivCommonProxy(string url)
@@ -85,13 +153,17 @@
                 request.ContentType = "";
                 // 180000 ms is a three-minute limit on the outbound request.
                 request.Timeout = 180000;
-                System.Net.WebResponse ret = request.GetResponse();
+                HttpWebResponse ret = GetTargetReply(request);
                 var stream = ret.GetResponseStream();
                 // WCF reads this stream while sending the reply, so it is not disposed here; the
                 // reply reuses the target's content type.
                 Message result = WebOperationContext.Current.CreateStreamResponse(stream, ret.ContentType);
 
                 return result;
+            }
+            catch (WebException ex)
+            {
+                return WebOperationContext.Current.CreateStreamResponse(CreateNoReplyBody(ex), NoReplyContentType);
             }
             catch { }
             return null;
@@ -127,11 +199,15 @@
                 request.Referer = WebOperationContext.Current.IncomingRequest.Headers["referer"];
                 request.UserAgent = "Mozilla/5.0 (Windows NT 6.1) AppleWebKit/537.22 (KHTML, like Gecko) Chrome/25.0.1364.97 Safari/537.22";
                 request.CookieContainer = cookieContainer;
-                System.Net.WebResponse ret = request.GetResponse();
+                HttpWebResponse ret = GetTargetReply(request);
                 var stream = ret.GetResponseStream();
-                // Returned as a bare stream with no content type copied from the target, unlike
-                // the other two workers.
+                // Returned as a bare stream. Unlike in the other two workers, the target's content
+                // type is copied only for an error reply, by GetTargetReply.
                 return stream;
+            }
+            catch (WebException ex)
+            {
+                return CreateNoReplyBody(ex);
             }
             catch { }
             return null;
@@ -165,13 +241,17 @@
                 request.Referer = WebOperationContext.Current.IncomingRequest.Headers["referer"];
                 request.UserAgent = "Mozilla/5.0 (Windows NT 6.1) AppleWebKit/537.22 (KHTML, like Gecko) Chrome/25.0.1364.97 Safari/537.22";
                 request.CookieContainer = cookieContainer;
-                System.Net.WebResponse ret = request.GetResponse();
+                HttpWebResponse ret = GetTargetReply(request);
                 var stream = ret.GetResponseStream();
                 // Same wrapping as the common worker: the reply streams the target's body and
                 // reuses its content type.
                 Message result = WebOperationContext.Current.CreateStreamResponse(stream, ret.ContentType);
                 return result;
             }
+            catch (WebException ex)
+            {
+                return WebOperationContext.Current.CreateStreamResponse(CreateNoReplyBody(ex), NoReplyContentType);
+            }
             catch { }
             return null;
         }
